The archer's aim warning cannot be trusted. When an aim is cancelled or broken off by a knockdown, the countdown keeps its old value, so the next shot can come almost at once, with no turning and barely any warning. After the archer locks on, the colors it shows depend on the red channel of the warning colors and on how often aiming is called. Every aim that is cut short should start over with its full warning, leaving no line, eye glow or charge effect behind. The locked warning should follow elapsed time alone: white, hard warning color, white.

The archer's whole threat is one telegraphed shot, so the telegraph has to mean the same thing every time. Aim counts timer down from shootTime, turns toward the player while more than a fifth of it is left, then holds still and returns true when it reaches zero. That design is sound. What goes wrong is the state that survives an interruption, and the way the locked colors are chosen.

The first cause is that timer only goes back to shootTime inside Aim, at the moment the countdown finishes. AimCancel calls its base and clears the colors, and nothing more. The knocked-down branch of Aim simply returns false. The value left over is therefore picked up by whatever aim comes next.

With shootTime at 2, suppose an aim is cancelled when timer stands at 0.3. Under the present lines the glow disappears, but timer stays at 0.3. The next aim finds 0.3 is not above 0.4, skips the tracking branch, never turns, and returns true after about 0.3 seconds. The archer fires in whatever direction it happens to face. With the new lines the cancel puts timer back to 2, so the next aim tracks for about 1.6 seconds and holds still for the remaining 0.4.

The second cause is in the locked branch, which decides its color by reading targetLine.startColor.r back from the renderer. White has a red channel of 1, so the check is meant to tell whether white has been shown yet. But any warning color whose red channel is also 1 passes as white, and any that falls short of 1 is treated as not yet white.

Take a light warning color with red 0.9. If the hard color has red 1, the first locked call sets white, the second sets the hard color, and it stays there until timer drops under 0.25. If the hard color has red 0.8 instead, the calls alternate between white and hard, at a rate set by how often Aim runs. And if the light color itself has red 1, the opening white never appears. A small palette change would silently alter the warning, which is not something anyone picking a color would expect.

I want the phase to be a function of the time left and nothing else. The existing limits give me most of it: tracking above a fifth of shootTime, and plain white under an eighth. Between them I need a short white flash at the moment of locking and then the hard color. I end the flash at 0.175 of shootTime, so for a 2 second aim it runs from 0.4 down to 0.35, the hard color holds down to 0.25, and white covers the rest. The boundary calls keep their present sides: exactly 0.4 is already locked, and exactly 0.25 is not yet the final white.

I considered keeping a flag that records whether the flash has been shown. That cures the color comparison, but it is one more piece of state to clear on every interruption, which is the very kind of leftover causing the first problem. Deriving the phase from timer means that resetting timer resets everything. Small named phases also let Aim read as a sequence: choose the phase, turn if tracking, show the warning, count down.

For the interruptions, I prefer one private method that ends an aim completely over adding a timer reset to each spot. It restores timer, stops the charge particles and clears the line and eyes. Attack, AimCancel and OnDeath each clear colors already, so they are natural places to use it. Today only Attack among those three also stops the particles in its own lines; a cancel or a death should leave no charge effect running either. Moving Attack's particle stop a few statements later in the same call should make no difference on screen.

Knockdown needs care in two places. When a hit triggers OnKnockdown, the aim should end right there, because the behaviour tree may well stop asking for Aim while the archer is down, and the line would then stay lit. I also end it in Aim's own knocked-down branch, which covers a knockdown that starts some other way. Both can happen for the same knockdown, which is harmless, since ending an aim twice leaves the same result as ending it once.

A hit that does not knock the archer down is different. I do not want every scratch to restart the countdown, since that is a balance decision nobody has asked for. That path keeps the time already counted, and Aim starts the particles again whenever it finds them stopped.

Start sets timer itself and clears only the line colors. I leave it alone on purpose: running the full cleanup there would also blank the eye color before the archer has ever aimed, and that would be a visible change with no bearing on interrupted aims.

The color helper takes a start and an end color, yet every call passes the same one twice, and its two branches differ only in whether the alpha is the requested value or 0. Since each phase is now one color and one alpha, I give it exactly those two inputs and pick the alpha from usingLineSight once. With that setting off the line stays invisible while the eyes still change, as they do now. The tracking alpha keeps its formula, so at 1 second left of 2 it is still 0.25.

The public surface stays as it is. The archer is built with its own behaviour tree, and player code recognizes a damage source by its ArcherEnemy component, so the class, its public fields and the overridden methods keep their names and signatures. One thing still has to be checked: the tree should call AimCancel only when an aim is really abandoned. If it did so on ordinary ticks, the countdown would never finish. That is unlikely, because the same call already wipes the warning colors and would hide the telegraph today.

A test should pin the resets first: aim until timer is below the lock limit, cancel, aim again, and expect a full shootTime before Aim returns true, with turning at the start. The same should hold after a knockdown, with clear eyes and stopped particles in between. A second group should step a 2 second aim and check the color at 0.38, 0.3 and 0.1 seconds left, expecting white, hard and white, once with a hard color whose red is 1 and once with a lower one. Very short aims deserve a look too: at shootTime 0.5 the flash lasts only 0.0125 seconds, so a slow frame can step over it, but the hard color and the final white are still chosen by time.

@@ -2,8 +2,10 @@
  * Ranged enemy that marks "seePlayer" on its behaviour tree blackboard when the player is within
  * range, then aims and fires one projectile. Aim is called repeatedly: it turns toward the
  * player's predicted position, recolors a line that previews the shot, and returns true once the
- * timer runs out. SetLineColor drives both the line gradient and the "_Eyes" material color, and
- * attacking, cancelling the aim or dying clears both.
+ * timer runs out. The warning goes through phases (track, lock flash, warn, release) that depend
+ * only on the time left. SetLineColor drives both the line gradient and the "_Eyes" material
+ * color. Attacking, cancelling the aim, being knocked down or dying ends the aim: both colors are
+ * cleared, the charge particles stop and the next aim starts with a full timer.
  */
 using ActionSystem;
 using System;
@@ -32,6 +34,21 @@
     public bool usingLineSight;
 
     private float timer;
+
+    private enum AimPhase
+    {
+        Track,
+        LockFlash,
+        Warn,
+        Release
+    }
+
+    // Phase limits as shares of shootTime still left on the timer. With shootTime 2, the archer
+    // tracks until 0.4, flashes white until 0.35, shows the hard warning color until 0.25 and
+    // stays white until the shot.
+    private const float LockShare = 0.2f;
+    private const float WarnShare = 0.175f;
+    private const float ReleaseShare = 0.125f;
 
     public override void Start()
     {
@@ -71,15 +88,13 @@
 
     public override bool Attack()
     {
-        chargeParticles.Stop();
-
         var newBullet = Instantiate(projectile, transform.position, Quaternion.identity);
         newBullet.GetComponent<Rigidbody>().velocity = transform.forward.normalized * bulletForce;
         newBullet.GetComponent<Projectile>().SetDamageData(GetAttackData(0));
         Destroy(newBullet, 2);
 
         base.Attack();
-        SetLineColor(Color.clear, Color.clear, 0);
+        EndAim();
 
         audioEncounter.Stop();
         AudioManager.PlayRandom(audioEncounter, attackVoice, 1f);
@@ -100,9 +115,61 @@
         Stop();
         if (IsKnockedDown)
         {
+            // Covers knockdowns that did not come through OnTakeDamage.
+            EndAim();
             return false;
         }
 
+        if(chargeParticles.isStopped)
+        {
+            chargeParticles.Play();
+        }
+
+        // Only the tracking phase turns; from the lock on, the shot direction is fixed.
+        AimPhase phase = GetAimPhase();
+        if (phase == AimPhase.Track)
+        {
+            TurnTowardPlayer();
+        }
+
+        ShowAimWarning(phase);
+
+        timer -= Time.deltaTime;
+
+        // Returns true exactly once per countdown and rearms the timer for the next aim.
+        if(timer <= 0)
+        {
+            timer = shootTime;
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+    private AimPhase GetAimPhase()
+    {
+        if (timer > shootTime * LockShare)
+        {
+            return AimPhase.Track;
+        }
+
+        if (timer > shootTime * WarnShare)
+        {
+            return AimPhase.LockFlash;
+        }
+
+        if (timer >= shootTime * ReleaseShare)
+        {
+            return AimPhase.Warn;
+        }
+
+        return AimPhase.Release;
+    }
+
+    private void TurnTowardPlayer()
+    {
         // Leads the player by 0.3 of their move direction. The vector points from that spot back
         // to the archer, which is why -lookDir is used below, and y is zeroed so turning stays
         // level.
@@ -110,63 +177,52 @@
         lookDir.y = 0;
         lookDir.Normalize();
 
-        if(chargeParticles.isStopped)
-        {
-            chargeParticles.Play();
-        }
-
-        // Tracking phase. With shootTime 2, the archer turns at 1 radian per second while timer is
-        // above 0.4, and the line alpha rises from 0 toward 0.4.
-        if (timer > shootTime / 5)
-        {
-            Vector3 s = Vector3.RotateTowards(transform.forward, -lookDir, 1 * Time.deltaTime, 0);
-            transform.rotation = Quaternion.LookRotation(s);
-            SetLineColor(MasterAI.EnemyWarnLightColor, MasterAI.EnemyWarnLightColor, (shootTime - timer) / shootTime / 2);
-        }
-        else
-        {
-            // Locked phase with no more turning. White (red channel 1) gives way to the hard
-            // warning color, and once timer falls under shootTime/8 only white is set.
-            if (targetLine.startColor.r != 1 || timer < shootTime / 8)
-            {
-                SetLineColor(Color.white, Color.white, 0.75f);
-
-            }
-            else
-            {
-                SetLineColor(MasterAI.EnemyWarnHardColor, MasterAI.EnemyWarnHardColor, 0.75f);
-            }
-
+        // Turns at 1 radian per second.
+        Vector3 s = Vector3.RotateTowards(transform.forward, -lookDir, 1 * Time.deltaTime, 0);
+        transform.rotation = Quaternion.LookRotation(s);
+    }
+
+    private void ShowAimWarning(AimPhase phase)
+    {
+        switch (phase)
+        {
+            case AimPhase.Track:
+                // The line alpha rises from 0 toward 0.4 by the time the archer locks on.
+                SetLineColor(MasterAI.EnemyWarnLightColor, (shootTime - timer) / shootTime / 2);
+                break;
+            case AimPhase.Warn:
+                SetLineColor(MasterAI.EnemyWarnHardColor, 0.75f);
+                break;
+            default:
+                // LockFlash and Release are both white.
+                SetLineColor(Color.white, 0.75f);
+                break;
         }
 
         targetLine.SetPosition(1, transform.forward * projectileDistance + transform.position);
         targetLine.SetPosition(0, firePos.position);
-
-        timer -= Time.deltaTime;
-
-        // Returns true exactly once per countdown and rearms the timer for the next aim.
-        if(timer <= 0)
-        {
-            timer = shootTime;
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+    }
+
+    // Leaves nothing of the current aim behind, so the next one gives its full warning. Safe to
+    // call when no aim is running.
+    private void EndAim()
+    {
+        timer = shootTime;
+        chargeParticles.Stop();
+        SetLineColor(Color.clear, 0);
     }
 
     public override void AimCancel()
     {
         base.AimCancel();
-        SetLineColor(Color.clear, Color.clear, 0);
+        EndAim();
     }
 
     public override void OnDeath(DamageData data)
     {
         base.OnDeath(data);
 
-        SetLineColor(Color.clear, Color.clear, 0);
+        EndAim();
     }
 
     public override void OnWakeUp()
@@ -176,24 +232,17 @@
         targetLine.SetPosition(0, firePos.position);
     }
 
-    private void SetLineColor(Color startColor, Color endColor, float alpha)
+    private void SetLineColor(Color color, float alpha)
     {
         // With usingLineSight off, both alpha keys are 0, so the line stays hidden while the eye
         // color still changes.
-        if (usingLineSight)
-        {
-            Gradient gradient = new Gradient();
-            gradient.SetKeys(new GradientColorKey[] { new GradientColorKey(startColor, 0.0f), new GradientColorKey(endColor, 1.0f) }, new GradientAlphaKey[] { new GradientAlphaKey(alpha, 0.0f), new GradientAlphaKey(alpha, 1.0f) });
-            targetLine.colorGradient = gradient;
-        }
-        else
-        {
-            Gradient gradient = new Gradient();
-            gradient.SetKeys(new GradientColorKey[] { new GradientColorKey(startColor, 0.0f), new GradientColorKey(endColor, 1.0f) }, new GradientAlphaKey[] { new GradientAlphaKey(0f, 0.0f), new GradientAlphaKey(0f, 1.0f) });
-            targetLine.colorGradient = gradient;
-        }
-
-        enemyMaterial.SetColor("_Eyes", startColor);
+        float lineAlpha = usingLineSight ? alpha : 0f;
+
+        Gradient gradient = new Gradient();
+        gradient.SetKeys(new GradientColorKey[] { new GradientColorKey(color, 0.0f), new GradientColorKey(color, 1.0f) }, new GradientAlphaKey[] { new GradientAlphaKey(lineAlpha, 0.0f), new GradientAlphaKey(lineAlpha, 1.0f) });
+        targetLine.colorGradient = gradient;
+
+        enemyMaterial.SetColor("_Eyes", color);
     }
 
     public override void OnTakeDamage(DamageData data)
@@ -223,6 +272,7 @@
                 if (IsKnockdownReady && data.canKnockdown)
                 {
                     OnKnockdown(data);
+                    EndAim();
                 }
                 else
                 {
